Activities only ever get a position from the network provider, and only if it is already enabled when the screen starts. A device with just GPS on gets none, switching the provider on later has no effect, and a user who grants the location permission sees nothing start until the next screen start. Tracking should use GPS as well as network, begin as soon as permission is granted, follow providers being switched on, and take over a recent position the system already knows. A coarse fix must not displace a precise, equally recent one. Who is tracked stays the same.

Today the location work hangs on a single moment and a single source. OnStart checks whether the company settings and the user allow GPS, then either fetches the LocationManager and calls StartLocation, or asks for the coarse and fine permissions. StartLocation in turn registers for updates only if the network provider both exists and is enabled at that instant. If either is false, nothing is requested and the shared Location field keeps whatever it had, which on a fresh process is null.

Three gaps follow from that. First, GPS is never consulted, although the user setting that gates the feature is called UseGps and the fine permission is requested. Second, the enabled check runs once, so a provider switched on while the screen is up is never picked up, and OnProviderEnabled is an empty body. Third, the branch that requests permissions does nothing else, so a granted answer has no consequence in these lines until OnStart runs again.

The field matters because AddInvoiceActivity turns BaseActivity.Location into the GPS data it works with, and SlidingMenuActivity both reads and assigns it. The public static field therefore has to stay exactly as it is, name and type included. I only change how this class fills it, and StartLocation stays public with no parameters.

For sources, I want StartLocation to loop over the network and GPS providers and register with each usable one, keeping the present limits of 10000 ms and 20 m. An alternative is to treat GPS purely as a fallback while the network provider is off. That saves some battery, but it means tearing registrations down and rebuilding them on every provider change, and it still leaves a user with both switched on stuck with coarse positions. The user has opted in explicitly and OnStop removes the updates, so I accept the extra GPS use while a screen is started.

I also drop the IsProviderEnabled condition. Android accepts a registration on a disabled provider and begins delivering once it is enabled, calling OnProviderEnabled on the listener. That makes the late switch-on work without bookkeeping of my own. The check that the device has the provider at all stays, because asking for an unknown provider throws.

Registering for GPS brings a permission subtlety. The network provider is content with either permission, whereas GPS can throw a SecurityException when only the coarse one is held. What Util.IsLocationPermissionGranted accepts should still be checked, so I do not lean on it for this: each provider is tested against the permission it needs. I use CheckPermission with the process's own pid and uid because CheckSelfPermission only arrived with runtime permissions, and this call works on older versions too.

For the permission answer, OnStart records that it is waiting and an override of OnRequestPermissionsResult starts tracking if the permission is now held. I considered matching on the request code, but a request made while another is pending is answered at once with empty results, and a camera request may bring an answer of its own. Looking at the actual permission state is sturdier than trusting one code. The marker is only ever set behind the existing settings condition in OnStart, so that rule does not need repeating. OnStop clears it, so a late answer cannot register a stopped activity, and the next OnStart evaluates everything afresh.

Since StartLocation can now be reached from two places, it fetches the LocationManager itself when the field is still null. OnStop keeps its null-conditional call, because the field remains unset for anyone whose tracking never began. Calling StartLocation twice is harmless, as a second registration of the same listener with the same provider replaces the first.

Before the first update arrives there can be a long wait, particularly for GPS indoors. The system often holds a recent fix, so I take that over when tracking starts and again when a provider is enabled. Age has to be limited, or an expense could carry a position from yesterday. I settle on ten minutes: a last known fix 240000 ms old is considered, while one 900000 ms old exceeds 600000 and is ignored, leaving Location as it was. Under the present lines neither is ever looked at.

With two sources, last-writer-wins is no longer good enough. Suppose Location holds a GPS fix accurate to 8 m, and twenty seconds later a network fix accurate to 1200 m arrives. The present OnLocationChanged assigns it unconditionally, so the precise position is lost. Under the new rule the providers differ, the gap of 20000 ms is within the two-minute window, and 1200 is not less than or equal to 8, so the GPS fix stays. If the same network fix arrives 180000 ms later instead, the gap is beyond the window and the newer one wins.

Fixes from the same provider always replace each other. That keeps today's behaviour for a device that only has network fixes, and lets a moving user's position follow even when accuracy fluctuates. If either fix carries no accuracy, the more recent one wins, because Accuracy reads as 0 in that case and would otherwise look perfect. I compare Time rather than the monotonic elapsed clock, which is missing on the oldest versions. The cost is that a large change of the device clock can skew a comparison between providers until the held provider reports again.

I deliberately do not expire the held Location. Updates are filtered by a 20 m move, so someone sitting still legitimately keeps an old fix, and dropping it by age would strip a perfectly good position. It also continues to survive OnStop, as its comment says. The excluded client is still turned away both in StartLocation and in OnLocationChanged.

One thing needs checking elsewhere: a subclass that overrides OnRequestPermissionsResult has to call the base method to benefit. One that does not will simply keep waiting for its next OnStart, as now, so nothing regresses. A few comments also become untrue, namely the ones calling the updates network-only and tying the manager field to OnStart, and they need rewording along with the behaviour.

Tests can drive most of this through OnLocationChanged with constructed fixes: the 8 m against 1200 m pair at 20 s and at 180 s, a same-provider fix with worse accuracy, a tie in accuracy, which goes to the newcomer, and a fix without accuracy. On a device or emulator I would pin down three flows: only GPS enabled, permission granted from the prompt without leaving the screen, and location switched on from the quick settings while the screen is open. A coarse-only grant should be tried as well, to confirm that no SecurityException escapes from StartLocation.

@@ -2,7 +2,8 @@
  * Shared base for the app's activities: it ties the app-wide Current state to the Android
  * lifecycle and runs the camera flow. OnCreate restarts the app when Current is null; otherwise it
  * sets the action bar title, observes theme changes and tracks connectivity. OnStart marks the
- * activity as current, may start network location updates and begins a sync, and OnPause, OnStop
+ * activity as current, may start location updates (or ask for the permission, after which
+ * OnRequestPermissionsResult starts them) and begins a sync, and OnPause, OnStop
  * and OnDestroy undo these steps. TakePicture shows a shared static progress dialog and starts
  * CameraActivity on the temp file of InvoiceToAttachPictureTo. ProcessActivityResultWithImages
  * then hides that dialog, copies the returned extras onto the invoice, moves the picture and may
@@ -30,6 +31,7 @@
 using static NoteDeFraisPortable.Model.ViewModel;
 using File = Java.IO.File;
 using Location = Android.Locations.Location;
+using Permission = Android.Content.PM.Permission;
 using Bratera.Service.Common;
 
 namespace com.quadeVo
@@ -45,9 +47,27 @@
         /// text.
         /// </summary>
         protected readonly string _title;
+        /// <summary>
+        /// The providers that feed Location.
+        /// </summary>
+        private static readonly string[] LocationProviders = { LocationManager.NetworkProvider, LocationManager.GpsProvider };
+        private const long LocationMinTimeMs = 10000;
+        private const float LocationMinDistanceMeters = 20f;
+        /// <summary>
+        /// When two fixes are further apart than this, the newer one wins whatever its accuracy.
+        /// </summary>
+        private const long LocationComparableMs = 2 * 60 * 1000;
+        /// <summary>
+        /// A last known fix older than this is not taken over, the user may have moved far since.
+        /// </summary>
+        private const long LastKnownMaxAgeMs = 10 * 60 * 1000;
         private LocationManager locMgr;
         /// <summary>
-        /// Static, so all activities share the last network location; it keeps its value after
+        /// True from the permission request in OnStart until OnStop or until tracking starts.
+        /// </summary>
+        private bool awaitsLocationPermission;
+        /// <summary>
+        /// Static, so all activities share the best location received; it keeps its value after
         /// OnStop removes the updates.
         /// </summary>
         public static Location Location;
@@ -187,15 +207,16 @@
             // whose user has it turned on.
             if (!Current.IsElrivioClient() && Bratera.Helpers.SettingsHelpers.CanUseGps(Current.CompanySettings) && Current.User.UseGps)
             {
-                // Without permission both coarse and fine location are requested, StartLocation is
-                // not called, and locMgr may stay unset, which is why OnStop uses ?..
+                // Without permission both coarse and fine location are requested and StartLocation
+                // waits for OnRequestPermissionsResult; locMgr may stay unset, which is why OnStop
+                // uses ?..
                 if (Util.IsLocationPermissionGranted(this))
                 {
-                    locMgr = GetSystemService(LocationService) as LocationManager;
                     StartLocation();
                 }
                 else
                 {
+                    awaitsLocationPermission = true;
                     RequestPermissions(new[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation,}, Constants.MultiplePermission);
                 }
             }
@@ -205,6 +226,23 @@
             syncIndicator = FindViewById(Android.Resource.Id.Content).FindViewById<ProgressBar>(Resource.Id.syncIndicator);
             // Not awaited: OnStart returns while the sync runs.
             SyncData();
+        }
+
+        /// <summary>
+        /// Starts the location updates OnStart had to hold back. Subclasses that override this must
+        /// call the base method.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // The permission itself is checked rather than the request code: a request made while
+            // another one is pending is answered at once with empty results.
+            if (awaitsLocationPermission && Util.IsLocationPermissionGranted(this))
+            {
+                awaitsLocationPermission = false;
+                StartLocation();
+            }
         }
 
         protected override void OnPause()
@@ -239,26 +277,66 @@
             // Updates are ignored for the client that IsElrivioClient() identifies, so Location is
             // not set for it here.
             if (!Current.IsElrivioClient())
-                Location = location;
-        }
-
-        /// <summary>
-        /// If the GPS is enabled, initiate the Location service.
+                KeepBestLocation(location);
+        }
+
+        /// <summary>
+        /// Requests updates from every usable location provider, after taking over a recent fix the
+        /// system already has.
         /// </summary>
         public void StartLocation()
         {
             if (!Current.IsElrivioClient())
             {
-                // Requires locMgr, which OnStart assigns first. Only the network provider is used,
-                // at most every 10000 ms or 20 m; if it is missing or disabled nothing is
-                // requested and Location keeps its old value.
-                if (
-                    locMgr.AllProviders.Contains(LocationManager.NetworkProvider) &&
-                    locMgr.IsProviderEnabled(LocationManager.NetworkProvider))
-                {
-                    locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 10000, 20f, this);
-                }
-            }
+                if (locMgr == null)
+                    locMgr = GetSystemService(LocationService) as LocationManager;
+
+                foreach (var provider in LocationProviders)
+                {
+                    if (!CanUseLocationProvider(provider))
+                        continue;
+
+                    UseLastKnownLocation(provider);
+                    // A disabled provider is registered too: its updates begin once the user
+                    // switches it on.
+                    locMgr.RequestLocationUpdates(provider, LocationMinTimeMs, LocationMinDistanceMeters, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if the device has the provider and the permission it needs is granted.
+        /// </summary>
+        private bool CanUseLocationProvider(string provider)
+        {
+            if (!locMgr.AllProviders.Contains(provider))
+                return false;
+
+            if (IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation))
+                return true;
+
+            // The coarse permission alone is enough for the network provider, but not for GPS.
+            return provider == LocationManager.NetworkProvider && IsPermissionGranted(Android.Manifest.Permission.AccessCoarseLocation);
+        }
+
+        private bool IsPermissionGranted(string permission)
+        {
+            // Unlike CheckSelfPermission, CheckPermission exists on every Android version.
+            return CheckPermission(permission, Android.OS.Process.MyPid(), Android.OS.Process.MyUid()) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// Offers the provider's last known fix as Location, unless it is missing or too old.
+        /// </summary>
+        private void UseLastKnownLocation(string provider)
+        {
+            var lastKnown = locMgr.GetLastKnownLocation(provider);
+            if (lastKnown == null)
+                return;
+
+            var ageMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - lastKnown.Time;
+            if (ageMs <= LastKnownMaxAgeMs)
+                KeepBestLocation(lastKnown);
         }
 
         /// <summary>
@@ -293,10 +371,38 @@
 
         public void OnProviderEnabled(string provider)
         {
+            // The updates requested in StartLocation begin on their own; a recent fix only spares
+            // the wait for the first one.
+            if (locMgr != null && CanUseLocationProvider(provider))
+                UseLastKnownLocation(provider);
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+        }
+
+        private static void KeepBestLocation(Location candidate)
+        {
+            if (candidate != null && (Location == null || IsBetterLocation(candidate, Location)))
+                Location = candidate;
+        }
+
+        /// <summary>
+        /// Tells if the candidate should replace the location held so far.
+        /// </summary>
+        private static bool IsBetterLocation(Location candidate, Location held)
+        {
+            // One provider reports in order, so its latest fix always replaces its previous one.
+            if (candidate.Provider == held.Provider)
+                return true;
+
+            var newerByMs = candidate.Time - held.Time;
+            // Accuracy reads as 0 when a fix has none, so it can only be compared when both have it.
+            if (Math.Abs(newerByMs) > LocationComparableMs || !candidate.HasAccuracy || !held.HasAccuracy)
+                return newerByMs > 0;
+
+            // Accuracy is a radius in metres: the smaller, the better.
+            return candidate.Accuracy <= held.Accuracy;
         }
 
         #endregion
@@ -475,8 +581,11 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // locMgr is set only when location was allowed in OnStart.
+            // locMgr is set by StartLocation, so it is null when tracking never began.
             locMgr?.RemoveUpdates(this);
+            // A late permission answer must not start updates on a stopped activity; the next
+            // OnStart checks again.
+            awaitsLocationPermission = false;
             TryHideCameraProgress();
         }
 
